SizeBindingBehavior can only hand the element's measurements to a view model as one Size property. A view model that keeps width and height as separate double properties, or needs only one of them, has to add a Size property and unpack it. Pointing Binding at a double property silently does nothing.

Please add two optional string properties, WidthBinding and HeightBinding, that name double properties to receive ActualWidth and ActualHeight. They should work alone, together, or alongside Binding, and one bad name must not stop the others from being written. Views that set only Binding must behave as they do now.

The behavior exists so that a view model can follow ActualWidth and ActualHeight, yet it offers one shape for that information. UpdateValue looks up the property named by Binding on the DataContext and passes it the result of GetActualSize, which is a Size. A view model that thinks in plain doubles has nowhere to plug in.

The failure is also quiet. Take an element measuring 320 by 240 and a view model with a double property called ColumnWidth. With Binding set to ColumnWidth, the reflection call tries to put a Size into a double, SetValue throws an ArgumentException, the catch swallows it, and UpdateValue returns false. ColumnWidth keeps whatever it had. The swallowing is deliberate, as the comment in the catch explains, so the answer is to offer a proper route for doubles rather than to start throwing.

One option is to let Binding inspect the type of its target and adapt. That works for Size, but for a double it cannot know whether width or height is meant, and guessing from the property name would be fragile. Packing several names into the Binding string would need a small syntax of its own and would change what the string means. Two further dependency properties, WidthBinding and HeightBinding, say exactly what they do and leave Binding alone.

I register them the same way as Binding: string type, owned by SizeBindingBehavior, with null metadata. That gives them a null default, so a view that never mentions them leaves them unset. It also means that changing one of the names at run time does not push a value by itself; the new name takes effect at the next update. Binding is registered with null metadata too, so the three stay consistent.

The existing write block handles one name and one value, and I now need it three times. I move it into a private helper, WriteValue, that takes the data context, a property name and a boxed value, and keeps the try and the catch around a single write. This placement matters. If all three writes shared one try, a misspelled Binding would throw before the width and height were reached, and the two good names would suffer for the bad one.

An unset name becomes an ordinary situation, because most views will use only one or two of the three. Under the present code a null Binding reaches GetProperty, which throws ArgumentNullException and is caught. Keeping that would mean raising and swallowing exceptions on every resize for perfectly valid markup, so WriteValue skips a null or empty name and returns false. The result for a missing Binding is still false, only without the exception on the way.

The return value of UpdateValue needs a clear meaning with several targets. I define it as true when at least one named property was written. For a view that sets only Binding, the other two writes return false, so the result is exactly whether the Size was written, as now. I store the three results before combining them, because chaining the calls with the || operator would stop at the first success and leave the width and height unwritten. The summary above UpdateValue has to change with this, since it speaks only of Binding and a single write.

With the new code, the same 320 by 240 element with WidthBinding set to ColumnWidth and nothing else writes 320.0 to ColumnWidth, skips the other two names, and returns true. If Binding is also set to a name that does not exist, GetProperty returns null, the call on it throws, the helper catches that and returns false, and ColumnWidth still receives 320.0.

I read the DataContext and the size once at the start of an update and use them for all three writes. A setter in the view model can run arbitrary code, including code that leads to a different DataContext. With one captured reference, a single pass never spreads its values over two view models, and the width and height always come from the same Size that Binding receives.

There are limits I accept. The value is a boxed double, so a nullable double property also works, but an int or float property fails the conversion and is ignored like any other wrong type. The documentation on the new properties therefore says double type. The values are also written on every size change without comparison, so a view model that names only a width is written to again when only the height changes. That matches the comment on the present write, and a setter that cares can compare for itself.

Tests should pin down that Binding alone still delivers the Size, that WidthBinding alone and HeightBinding alone each deliver the right double, and that all three together deliver matching values. An element with different width and height catches a swap. The most important case is isolation: with a nonexistent Binding, or a Size setter that throws, the width and height must still arrive and nothing may escape to the application.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A behavior that allows a view model to track the ActualWidth and ActualHeight of a FrameworkElement in its
-    /// view via a Size type binding.
+    /// view via a Size type binding, via separate double type bindings for the width and the height,
+    /// or via any combination of them.
     /// </summary>
     public class SizeBindingBehavior : Behavior<FrameworkElement>
     {
@@ -17,6 +18,16 @@
         /// </summary>
         public static readonly DependencyProperty BindingProperty =
             DependencyProperty.Register("Binding", typeof(string), typeof(SizeBindingBehavior), null);
+        /// <summary>
+        /// The name of a double type property in your ViewModel that receives the ActualWidth. Optional.
+        /// </summary>
+        public static readonly DependencyProperty WidthBindingProperty =
+            DependencyProperty.Register("WidthBinding", typeof(string), typeof(SizeBindingBehavior), null);
+        /// <summary>
+        /// The name of a double type property in your ViewModel that receives the ActualHeight. Optional.
+        /// </summary>
+        public static readonly DependencyProperty HeightBindingProperty =
+            DependencyProperty.Register("HeightBinding", typeof(string), typeof(SizeBindingBehavior), null);
         /// <summary>
         /// Pushes the size again when the DataContext changes, because a new view model would
         /// otherwise not receive it until the next SizeChanged.
@@ -30,6 +41,24 @@
         {
             get { return (string)GetValue(BindingProperty); }
             set { SetValue(BindingProperty, value); }
+        }
+
+        /// <summary>
+        /// The name of a double type property in your ViewModel that receives the ActualWidth. Optional.
+        /// </summary>
+        public string WidthBinding
+        {
+            get { return (string)GetValue(WidthBindingProperty); }
+            set { SetValue(WidthBindingProperty, value); }
+        }
+
+        /// <summary>
+        /// The name of a double type property in your ViewModel that receives the ActualHeight. Optional.
+        /// </summary>
+        public string HeightBinding
+        {
+            get { return (string)GetValue(HeightBindingProperty); }
+            set { SetValue(HeightBindingProperty, value); }
         }
 
 
@@ -56,18 +85,39 @@
         }
 
         /// <summary>
-        /// Returns true only when the size was written. Binding must name a public writable Size
-        /// property on the DataContext. A missing property, a wrong type or a throwing setter all
-        /// end up returning false.
+        /// Returns true when at least one of the named properties was written. Binding must name a
+        /// public writable Size property on the DataContext, WidthBinding and HeightBinding public
+        /// writable double properties. A name that fails does not keep the others from being written.
         /// </summary>
         private bool UpdateValue()
         {
             if (AssociatedObject != null && AssociatedObject.DataContext != null)
             {
+                object dataContext = AssociatedObject.DataContext;
+                Size size = GetActualSize(AssociatedObject);
+
+                // All three run before the results are combined, because || would skip the
+                // remaining writes after the first one that succeeds.
+                bool sizeWritten = WriteValue(dataContext, Binding, size);
+                bool widthWritten = WriteValue(dataContext, WidthBinding, size.Width);
+                bool heightWritten = WriteValue(dataContext, HeightBinding, size.Height);
+                return sizeWritten || widthWritten || heightWritten;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the value was written. A name that is not set is skipped. A missing
+        /// property, a wrong type or a throwing setter all end up returning false.
+        /// </summary>
+        private bool WriteValue(object dataContext, string propertyName, object value)
+        {
+            if (!string.IsNullOrEmpty(propertyName))
+            {
                 try
                 {
                     // Writes on every SizeChanged, without comparing against the previous value.
-                    AssociatedObject.DataContext.GetType().GetProperty(Binding).SetValue(AssociatedObject.DataContext, GetActualSize(AssociatedObject), null);
+                    dataContext.GetType().GetProperty(propertyName).SetValue(dataContext, value, null);
                     return true;
                 }
                 catch (Exception)
